The export option view models only read the converter's compression, quality and JPEG subsampling settings, and the module's output directory type, once, when they are built. If other code changes those settings later, the dropdowns keep showing the old choice while the converter exports with the new one. The only way to resync is to initialise again. That rebuilds every option and, when the value is not in the list, overwrites the converter with the default. Callers need a way to re-align the shown selection with the current settings that never writes anything back and never replaces the option lists.

The four view models share one pattern. Selecting an option through the public property setter writes that option straight into the converter. In `CurrentCompression` the write goes to `_converter.iSyntaxCompressionType`. The quality and JPEG subsampling setters do the same, and their comments say every non-null assignment is written, including the one made during initialization. The output directory view model instead calls a set delegate. Matching against the source happens only in `SetExistingCompression` and its siblings. Those methods walk the option list, assign the first entry whose value equals the converter's, and report false when nothing matches.

The matching runs as part of initialization. The `Initialize` body in the compression view model shows what follows a failed match: `CurrentCompression = CompressionList[0]`. The comment above it says this replaces an unmatched converter value with Hulsken2. That is reasonable on first construction. As a way to resync later it is a poor tool. Initialize starts by running the populate step again, so it probably creates new model instances. Every selection it makes goes back through the writing setter. When the converter holds a value that no entry carries, the fallback overwrites whatever the other code deliberately set.

So the gap is a read-only way back to the source. I want one public method per view model, named the same on all four (`RefreshSelection`). It reads the current value from the converter, or from the get delegate for the directory, finds the first list entry that carries it, and makes that the selection. It must not write to the converter, must not invoke the set delegate, and must not clear or refill the list. It returns true when the selection now matches the source and false otherwise.

The important choice is how the selection changes without triggering the write. The setter cannot be reused as it stands, because writing is its whole job and callers depend on it. I considered a private flag that tells the setter to skip the write. That puts state on the class, and the skip happens far from the code that sets the flag. A private overload of the selection logic with a write switch would mean reshaping all four setters. The simplest honest option is for the refresh method to assign the backing field (`_currentCompression`, `_currentQuality`, `_currentDirectoryType`, `_currentJpegSubsampling`) directly and raise the same property-changed notice the setter raises. A bound control then reads the new selection exactly as it would after a setter call, and the converter sees nothing.

The notice fires only when the matched entry is a different object from the current one, checked with `Object.ReferenceEquals`. Refreshing when nothing has changed stays silent. This differs on purpose from the setter, which notifies on every assignment. A refresh that found no change has nothing to report. The reference comparison also handles the case where the list has been repopulated: the current selection is then an old instance, the match is a fresh one, the references differ, and the field moves to the entry that actually belongs to the list.

An unmatched value is where the refresh most deliberately differs from Initialize. It leaves the converter as it is, keeps the previous selection, and returns false. Falling back to the first entry would be exactly the overwrite this work is meant to avoid. A caller that prefers the old behaviour can still call Initialize, or set the property itself, after a false result. The method's comment states this, so the two paths are not confused.

Exceptions follow the existing `SetExisting...` methods. Reading the converter property, or calling `GetDirectoryType`, happens inside a try, and any exception becomes a false result. For the directory view model this also covers a null get delegate: the constructor accepts null delegates, so calling one throws NullReferenceException, which lands in the catch and returns false. I keep the notice outside the try. Otherwise an exception thrown by a property-changed handler would be reported as "no match" after the field had already moved, and the return value would lie about the state.

I use `FirstOrDefault` for the lookup instead of copying the foreach loop a fifth through eighth time. `System.Linq` is already imported, and `FirstOrDefault` keeps the first-match-wins rule that the existing loops document. Each lambda captures the value read just before it, so the source is read exactly once per refresh, as in the `SetExisting...` methods. I leave those methods alone. They must keep writing through, because initialization relies on them to set the converter, and changing them would alter construction behaviour nobody asked to change.

Take an example. The converter starts at Huffman, so construction selects the Huffman entry and writes Huffman back. Other code then sets the converter to Rice. Today `CurrentCompression` still returns the Huffman entry and the dropdown shows Huffman while the export uses Rice. Calling Initialize would rebuild the five entries, select a new Rice instance and write Rice to the converter again. With the new method the existing Rice entry becomes the selection, one "CurrentCompression" notice fires, nothing is written, and the result is true.

Second example. The converter is set to a compression type that none of the five entries carries. Today Initialize's fallback assigns `CompressionList[0]`, which writes Hulsken2 over the outside choice. With the refresh the result is false, the Huffman selection remains, no notice fires, and the converter keeps its unlisted value. A caller can detect the mismatch from the return value and decide what to do.

The other view models behave the same way, with their own values. Quality compares `element.Quality` against `_converter.iSyntaxCompressionQuality`. JPEG subsampling compares `element.JpegSubsampling` against `_converter.JpegYCrCbSubsampling`. The directory view model compares `element.DirectoryType` against the get delegate's result, and it never touches `SetDirectoryType`. That also avoids the `DynamicInvoke` path and its wrapped exceptions. The directory display names are not looked up again, since the refresh does not repopulate.

A few comments need updating so they stay true and point to the new path. Each class summary gains a remark that the selection can be re-aligned with the source without writing or rebuilding. The compression, quality and JPEG setter comments, which stress that every assignment writes, now add that re-synchronization bypasses the setter. The comment above the compression fallback in Initialize notes that the refresh path avoids both the rebuild and that fallback. No existing name, signature, default or exception changes, so current callers compile and behave as before.

Tests should pin down the following. After an outside change to a listed value, the refresh returns true, the current entry carries the new value, and it is the same instance as the list entry. The list count and instances are unchanged. A converter write should show up only if the test can observe writes, and the refresh should cause none. An unlisted value returns false and leaves both the selection and the converter alone. A second refresh with no change raises no notice. For the directory view model, a null get delegate returns false and does not throw.

@@ -11,6 +11,10 @@
     /// <summary>
     /// ViewModel for iSyntax compression. Used to represent the various compression types available for export.
     /// </summary>
+    /// <remarks>
+    /// After the converter is changed elsewhere, the selection can be brought back in line with it
+    /// without writing to the converter or rebuilding the option list.
+    /// </remarks>
     public class ConverterISyntaxCompressionViewModel : INotifyPropertyChanged
     {
         private RalreLor.ConversionCntrl _converter;
@@ -36,7 +40,8 @@
                     _currentCompression = value;
                     // The converter is written even when the value matches its current setting, so
                     // selecting the existing option during initialization writes the converter's
-                    // own value back to it.
+                    // own value back to it. Re-synchronizing after an outside change sets the
+                    // field directly instead, so that path never writes.
                     _converter.iSyntaxCompressionType = _currentCompression.Compression;
                 }
                 NotifyPropertyChanged("CurrentCompression");
@@ -100,7 +105,8 @@
             // Falling back to the first entry also writes it to the converter, so a converter
             // value with no matching option is replaced by Hulsken2. Index 0 exists only because a
             // successful population always adds all five entries; an empty list would make this
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException. Re-synchronizing later through RefreshSelection
+            // avoids both the list rebuild and this fallback.
             if (!SetExistingCompression())
             {
                 CurrentCompression = CompressionList[0];
@@ -175,6 +181,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-reads the compression type from the converter and selects the matching option,
+        /// without writing it back to the converter or rebuilding the option list.
+        /// </summary>
+        /// <returns>returns True if a matching option is selected, false otherwise</returns>
+        public bool RefreshSelection()
+        {
+            if (_converter == null)
+            {
+                return false;
+            }
+
+            ConverterISyntaxCompressionModel match = null;
+            try
+            {
+                RalreLor.oiSyntaxCompressionType existCompression = _converter.iSyntaxCompressionType;
+                // The first match wins, as in SetExistingCompression.
+                match = CompressionList.FirstOrDefault(element => element.Compression == existCompression);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // An unmatched value stays in the converter and the previous selection is kept,
+            // unlike Initialize, which falls back to the first entry and writes it through.
+            if (null == match)
+            {
+                return false;
+            }
+
+            // The field is set directly so nothing is written to the converter; the notice is
+            // raised only when the selection moves to another entry.
+            if (!Object.ReferenceEquals(match, _currentCompression))
+            {
+                _currentCompression = match;
+                NotifyPropertyChanged("CurrentCompression");
+            }
+            return true;
+        }
+
         #endregion Constructor(s) & Initialization
     }
 
@@ -257,6 +304,10 @@
     /// <summary>
     /// ViewModel for CompressionQuality. Used to represent the various CompressionQuality available for export.
     /// </summary>
+    /// <remarks>
+    /// After the converter is changed elsewhere, the selection can be brought back in line with it
+    /// without writing to the converter or rebuilding the option list.
+    /// </remarks>
     public class ConverterISyntaxQualityViewModel : INotifyPropertyChanged
     {
         private RalreLor.ConversionCntrl _converter;
@@ -280,7 +331,8 @@
                 {
                     _currentQuality = value;
                     // Written on every non-null assignment, including the one made during
-                    // initialization.
+                    // initialization. Re-synchronizing after an outside change sets the field
+                    // directly instead, so that path never writes.
                     _converter.iSyntaxCompressionQuality = _currentQuality.Quality;
                 }
                 NotifyPropertyChanged("CurrentQuality");
@@ -403,6 +455,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-reads the compression quality from the converter and selects the matching option,
+        /// without writing it back to the converter or rebuilding the option list.
+        /// </summary>
+        /// <returns>returns True if a matching option is selected, false otherwise</returns>
+        public bool RefreshSelection()
+        {
+            if (_converter == null)
+            {
+                return false;
+            }
+
+            ConverterISyntaxQualityModel match = null;
+            try
+            {
+                RalreLor.oiSyntaxCompressionQuality existQuality = _converter.iSyntaxCompressionQuality;
+                // The first entry with the converter's quality is taken, as in SetExistingQuality.
+                match = QualityList.FirstOrDefault(element => element.Quality == existQuality);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // An unmatched quality stays in the converter and the previous selection is kept.
+            if (null == match)
+            {
+                return false;
+            }
+
+            // The field is set directly so nothing is written to the converter; the notice is
+            // raised only when the selection moves to another entry.
+            if (!Object.ReferenceEquals(match, _currentQuality))
+            {
+                _currentQuality = match;
+                NotifyPropertyChanged("CurrentQuality");
+            }
+            return true;
+        }
+
         #endregion Constructor(s) & Initialization
     }
 
@@ -484,6 +576,10 @@
     /// <summary>
     /// ViewModel for Output directory. Used to represent the various directory types available for export.
     /// </summary>
+    /// <remarks>
+    /// After the module's directory type is changed elsewhere, the selection can be brought back in
+    /// line with it without invoking the set delegate or rebuilding the option list.
+    /// </remarks>
     public class ConverterOutputDirectoryViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -634,6 +730,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-reads the directory type through the get delegate and selects the matching option,
+        /// without invoking the set delegate or rebuilding the option list.
+        /// </summary>
+        /// <returns>returns True if a matching option is selected, false otherwise</returns>
+        public bool RefreshSelection()
+        {
+            ConverterOutputDirectoryModel match = null;
+            try
+            {
+                // A null or throwing get delegate is reported as no match.
+                ConverterOutputDirectory existingType = GetDirectoryType();
+                match = DirectoryList.FirstOrDefault(element => element.DirectoryType == existingType);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // An unmatched type is left to the module and the previous selection is kept.
+            if (null == match)
+            {
+                return false;
+            }
+
+            // The field is set directly so the set delegate is not invoked; the notice is raised
+            // only when the selection moves to another entry.
+            if (!Object.ReferenceEquals(match, _currentDirectoryType))
+            {
+                _currentDirectoryType = match;
+                NotifyPropertyChanged("CurrentDirectoryType");
+            }
+            return true;
+        }
+
         #endregion Constructor(s) & Initialization
     }
 
@@ -714,6 +845,10 @@
     /// <summary>
     /// ViewModel for JpegSubsampling. Used to represent the various JpegSubsampling available for export.
     /// </summary>
+    /// <remarks>
+    /// After the converter is changed elsewhere, the selection can be brought back in line with it
+    /// without writing to the converter or rebuilding the option list.
+    /// </remarks>
     public class ConverterJpegSubsamplingViewModel : INotifyPropertyChanged
     {
         private RalreLor.ConversionCntrl _converter;
@@ -737,7 +872,8 @@
                 {
                     _currentJpegSubsampling = value;
                     // Every non-null selection is written to the converter, including the one made
-                    // during initialization.
+                    // during initialization. Re-synchronizing after an outside change sets the
+                    // field directly instead, so that path never writes.
                     _converter.JpegYCrCbSubsampling = _currentJpegSubsampling.JpegSubsampling;
                 }
                 NotifyPropertyChanged("CurrentJpegSubsampling");
@@ -860,6 +996,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-reads the JpegSubsampling from the converter and selects the matching option,
+        /// without writing it back to the converter or rebuilding the option list.
+        /// </summary>
+        /// <returns>returns True if a matching option is selected, false otherwise</returns>
+        public bool RefreshSelection()
+        {
+            if (_converter == null)
+            {
+                return false;
+            }
+
+            ConverterJpegSubsamplingModel match = null;
+            try
+            {
+                RalreLor.oiJpegYCrCbSubsampling existingSubsampling = _converter.JpegYCrCbSubsampling;
+                // The first entry with the converter's value wins, as in SetExistingJpegSubsampling.
+                match = JpegSubsamplingList.FirstOrDefault(element => element.JpegSubsampling == existingSubsampling);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // An unmatched subsampling stays in the converter and the previous selection is kept.
+            if (null == match)
+            {
+                return false;
+            }
+
+            // The field is set directly so nothing is written to the converter; the notice is
+            // raised only when the selection moves to another entry.
+            if (!Object.ReferenceEquals(match, _currentJpegSubsampling))
+            {
+                _currentJpegSubsampling = match;
+                NotifyPropertyChanged("CurrentJpegSubsampling");
+            }
+            return true;
+        }
+
         #endregion Constructor(s) & Initialization
     }
 
